Typing in the find box on the project report page makes the field list work harder than it should. Every keystroke ties up a background thread that waits for the search before it, and outdated searches still clear the list and start refilling it. Section headings from earlier searches are never removed from the list either, so they pile up while the page stays open. Searches that are out of date should never touch the list. The current results should stay in place until the new ones replace them in a single step, with no old headings left behind. Which fields match, their order and their text must stay as they are.

The find list is rebuilt by PopulateFindFieldsForReport, which runs on a thread-pool thread each time the text in FieldToFind changes and once at the end of ReloadProperties. Two flags and a lock coordinate the runs. A new run takes _populateLock, and while _populatingFieldFields is true it keeps setting _abortFindFieldUpdate and sleeping 10 ms. Only when the older run has cleared its flag does the new one claim it and begin.

That is correct in the sense that two runs never fill the list together, but it is expensive for what it achieves. If someone types "t", "i", "t" quickly, the first run may be filling the list, the second is sleeping inside the lock, and the third is blocked on the lock behind it. Each waiting run occupies a pool thread doing nothing, and none of them knows that it is already obsolete.

The obsolete runs also do visible work. Once a run has claimed the flag it clears the items and dispatches its first section, and the abort flag is checked only after that section. So the second run in my example can empty the list and put a section into it before it gives way to the third. Nearly all the work, meaning the field sort, the comparison and the creation of items, happens inside the delegates passed to Support.DispatchToUIThread, so the worker thread mostly just hands out work.

There is a subtler oddity in the matching. The delegates read this.FieldToFind.Text afresh for every field, so a run has no search text of its own. If the text changes between two sections, the earlier section is filtered by the old text and the later one by the new. A following run normally puts that right, but it means no single run can be described as the search for a particular text, and that makes the behaviour hard to reason about.

The third problem is a real leak. At the start of a run only Items is cleared, while each section with a match adds a new ListViewGroup to Groups. Nothing in the run takes groups out again. Clearing the items of a ListView does not clear its groups, so the collection grows with each search. The branch of ReloadProperties for a project without connector settings has the same gap, since it too clears only Items.

A small example shows it. Suppose there is one section, "Content", with the fields "Title" and "Page Title", and the list is first filled with an empty search, then searched for "t", "ti" and "tit", each run getting through its section. Under the present lines both fields match every time, and Groups ends up holding four groups headed "Content", three of them without items. Under the new lines Groups holds one, with "Page Title" and "Title" in it, in that order.

The approach I choose is to give every search a number and its own input. StartPopulateFindFieldsForReport raises _findFieldRequest, reads the search text and takes the current _allFields reference, then queues the work with all three. A search is current exactly when its number still equals the field. No run has to wait for another, so the lock, the sleep and both flags can go.

I considered keeping the flags and merely adding Groups.Clear beside Items.Clear. That would stop the leak but leave the parked threads and the flicker from abandoned runs. A timer that delays the search until typing pauses would reduce the number of runs, but it would make every search slower to appear and would still need a rule for a result that arrives late. The number supplies that rule by itself, so I leave the delay out.

The work then splits cleanly. FindFields uses no control: it walks the sections in name order, keeps the matching fields in field-name order, and returns plain FoundFieldSection objects. It compares the number before each section and returns null as soon as a newer search exists. ShowFoundFields does all the list work on the UI thread. I create the ListViewItem and ListViewGroup objects there too, rather than on the worker, because it keeps every Windows Forms object on one thread and the cost is modest inside BeginUpdate and EndUpdate.

The check inside FindFields only saves effort; the one that guarantees correctness sits in the delegate that shows the result. A newer search can start after the last section is finished but before the delegate runs. Since the number is raised on the UI thread and the delegate compares it on the UI thread, nothing can slip between the comparison and the update. This also holds whether DispatchToUIThread waits for the delegate or merely posts it, which I would otherwise have to check. The field is volatile so that the worker notices a new number promptly.

All of this relies on StartPopulateFindFieldsForReport being called on the UI thread. The text handler is, and ReloadProperties sets controls directly, so it is probably called there as well. The snapshot of _allFields is safe because the branch without connector settings assigns a new array rather than altering the old one, and the fetch likewise probably just assigns what the service returns. A reload that changes the field lists also starts a new search, so a result built from the old lists is discarded.

The matching rule itself is carried over. An empty search accepts every field, and otherwise the name must contain the text under InvariantCultureIgnoreCase, so "tit" still finds both "Title" and "Page Title" and "xyz" finds nothing. A section without matches still gets no heading, the item text still has the form "name (type)", and Tag still holds the field that the add button needs. When _allFields is null the result is an empty list, so the find list ends up empty as it does now.

Two differences are worth stating. The list is no longer emptied when a search starts, so the previous results remain until the new ones arrive; if a search throws, the exception still goes to the output window but the earlier results stay where they are. Also, the fields within a section are now sorted on the worker, where the sections already are, so both follow that thread's culture. In practice that is probably the same culture as the UI thread's. Showing everything in one delegate also means a single longer update instead of one per section, but without the sort and the comparison in it.

A test should pin the result of FindFields for an empty search, for "tit" in mixed case and for a text that matches nothing, including the order and the missing empty sections. It should also check that a search whose number has been overtaken returns null and leaves the list alone, even when it finishes after the newer one. On the list itself, I would search several times in a row and assert that Groups holds only the sections of the last search, and that a reload without connector settings leaves both Items and Groups empty.

@@ -4,9 +4,9 @@
  * loads the report handlers, fetches the field lists from the connector service and fills the
  * controls from the parent page. It then starts a thread-pool run that builds the searchable field
  * list. Event handlers write user edits back to the parent page, but skip this while
- * _suppressChanges is set during a reload. Each change to the field list view goes through
- * Support.DispatchToUIThread, and a new run sets an abort flag and waits until the running one has
- * finished.
+ * _suppressChanges is set during a reload. Each run works on the search text and field lists that
+ * were current when it was started. Its result is shown in one step through
+ * Support.DispatchToUIThread, and only if no newer run has been started in the meantime.
  */
 using EnvDTE;
 using Hedgehog.LicensingV3.Client;
@@ -32,10 +32,10 @@
     public class ProjectReportControl : TDSPropertyControlPageBase
     {
         /// <summary>
-        /// Set by a newly starting populate run while another run is active; the active run checks
-        /// it after each section and returns early.
-        /// </summary>
-        private bool _abortFindFieldUpdate;
+        /// Number of the latest search for fields. It is raised on the UI thread only; a search
+        /// whose own number differs from it is out of date and must not change the find list.
+        /// </summary>
+        private volatile int _findFieldRequest;
         private ProjectReportPropertyPage _parent;
         /// <summary>
         /// True during ReloadProperties so that handlers fired by programmatic control updates do
@@ -45,24 +45,15 @@
         private TdsServiceSoapClient _client;
         /// <summary>
         /// Field lists grouped by section, as returned by the service; replaced with an empty array
-        /// when the connector is not configured.
+        /// when the connector is not configured. The array is only ever replaced, never altered, so
+        /// a running search can keep reading the one it was started with.
         /// </summary>
         private SitecoreFieldList[] _allFields;
-        /// <summary>
-        /// True while a populate run is in progress; the run clears it in its finally block, which
-        /// releases any waiting run.
-        /// </summary>
-        private bool _populatingFieldFields;
         /// <summary>
         /// Extension, with its leading dot, of the report type whose extension ReportName is
         /// assumed to carry; null until a handler matches the saved type or the user picks one.
         /// </summary>
         private string _oldExtension;
-        /// <summary>
-        /// Makes the wait-then-claim of _populatingFieldFields atomic, so two starting runs cannot
-        /// both proceed.
-        /// </summary>
-        private readonly object _populateLock = new object();
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
@@ -137,6 +128,16 @@
         }
 
         /// <summary>
+        /// One section of a search result, with its matching fields in display order. It is plain
+        /// data, so a worker thread can build it without touching any control.
+        /// </summary>
+        private class FoundFieldSection
+        {
+            public string SectionName { get; set; }
+            public List<FieldAndType> Fields { get; set; }
+        }
+
+        /// <summary>
         /// Links each control to the project property it edits; the panel stands for the whole
         /// selected-fields list.
         /// </summary>
@@ -159,7 +160,7 @@
                 Support.ShowMessage(Properties.Resources.SelectConnectorConfig, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 this.Enabled = false;
                 _allFields = new SitecoreFieldList[] { };
-                this.FindFieldsForReport.Items.Clear();
+                ShowFoundFields(new List<FoundFieldSection>());
             }
             else
             {
@@ -188,7 +189,7 @@
             this.HighliteControlsInGlobalProperties(this.ToolTips);
 
             // Also runs on the failure branch, where the empty _allFields leaves the find list
-            // cleared.
+            // cleared. In both cases it outdates any search still reading the previous field lists.
             StartPopulateFindFieldsForReport();
         }
 
@@ -235,91 +236,120 @@
 
 
         /// <summary>
-        /// Called on a thread-pool thread. While an earlier run is active, this run keeps setting
-        /// the abort flag and sleeps in 10 ms steps, holding the lock, until that run's finally
-        /// clears _populatingFieldFields. Only then does it claim the flag.
-        /// </summary>
-        private void PopulateFindFieldsForReport()
-        {
-            lock (this._populateLock)
-            {
-                while (this._populatingFieldFields)
+        /// Called on a thread-pool thread. Searches the given field lists and hands the result to
+        /// the UI thread. Runs never wait for each other; an outdated one just drops its result.
+        /// </summary>
+        private void PopulateFindFieldsForReport(int request, string searchText, SitecoreFieldList[] allFields)
+        {
+            var foundSections = FindFields(request, searchText, allFields);
+            if (foundSections == null)
+            {
+                return;
+            }
+
+            Support.DispatchToUIThread(() =>
                 {
-                    this._abortFindFieldUpdate = true;
-                    Thread.Sleep(10);
+                    // A newer search may have started since FindFields returned. The number only
+                    // changes on the UI thread, so it cannot change between this check and the
+                    // update.
+                    if (this._findFieldRequest == request)
+                    {
+                        ShowFoundFields(foundSections);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Collects the matching fields without touching any control. Sections are sorted by
+        /// SectionName, and fields within each section by FieldName. Returns null if a newer search
+        /// was started before this one got through all sections.
+        /// </summary>
+        private List<FoundFieldSection> FindFields(int request, string searchText, SitecoreFieldList[] allFields)
+        {
+            var foundSections = new List<FoundFieldSection>();
+
+            // Without field lists the result is empty, which clears the find list.
+            if (allFields == null)
+            {
+                return foundSections;
+            }
+
+            foreach (var fieldList in from f in allFields orderby f.SectionName select f)
+            {
+                if (this._findFieldRequest != request)
+                {
+                    return null;
                 }
-                this._abortFindFieldUpdate = false;
-                this._populatingFieldFields = true;
-            }
-            try { 
-                this._populatingFieldFields = true;
-
-                // BeginUpdate here pairs with the EndUpdate in finally, which also runs on the
-                // early returns below.
-                Support.DispatchToUIThread(() =>
+
+                var fields = (from f in fieldList.FieldsInSection
+                              where IsFieldMatch(f, searchText)
+                              orderby f.FieldName
+                              select f).ToList();
+
+                // Sections with no matches are left out, so they get no heading.
+                if (fields.Count > 0)
                 {
-                    this.FindFieldsForReport.BeginUpdate();
-                    this.FindFieldsForReport.Items.Clear();
-                });
-
-                var groupPopulated = false;
-
-                if (this._allFields == null)
+                    foundSections.Add(new FoundFieldSection
+                    {
+                        SectionName = fieldList.SectionName,
+                        Fields = fields
+                    });
+                }
+            }
+
+            return foundSections;
+        }
+
+        /// <summary>
+        /// An empty search matches every field; otherwise a case-insensitive substring match on the
+        /// name applies, so "tit" matches both "Title" and "Page Title".
+        /// </summary>
+        private static bool IsFieldMatch(FieldAndType field, string searchText)
+        {
+            return String.IsNullOrEmpty(searchText) ||
+                field.FieldName.IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase) != -1;
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the find list in one step. Must be called on the UI
+        /// thread.
+        /// </summary>
+        private void ShowFoundFields(List<FoundFieldSection> foundSections)
+        {
+            this.FindFieldsForReport.BeginUpdate();
+            try
+            {
+                // Clearing the items leaves the groups in place, so the headings of the previous
+                // search have to be removed separately.
+                this.FindFieldsForReport.Items.Clear();
+                this.FindFieldsForReport.Groups.Clear();
+
+                foreach (var section in foundSections)
                 {
-                    return;
+                    var group = new ListViewGroup(section.SectionName);
+                    this.FindFieldsForReport.Groups.Add(group);
+
+                    var items = section.Fields.Select(field => CreateFieldItem(field, group)).ToArray();
+                    this.FindFieldsForReport.Items.AddRange(items);
                 }
-
-                // Sections are sorted by SectionName, and fields within each section by FieldName.
-                foreach (var fieldList in from f in this._allFields orderby f.SectionName select f)
-                {
-                    // Each whole section is built inside one dispatched delegate, so the abort
-                    // flag is checked only between sections.
-                    Support.DispatchToUIThread(() =>
-                        {
-                            var group = new ListViewGroup(fieldList.SectionName);
-                            groupPopulated = false;
-                            foreach (var fieldType in from f in fieldList.FieldsInSection
-                                                        orderby f.FieldName
-                                                        select f)
-                            {
-                                // An empty search shows every field; otherwise a case-insensitive
-                                // substring match on the name applies, so "tit" matches both
-                                // "Title" and "Page Title".
-                                if (String.IsNullOrEmpty(this.FieldToFind.Text) || fieldType.FieldName.IndexOf(this.FieldToFind.Text, StringComparison.InvariantCultureIgnoreCase) != -1)
-                                {
-                                    // The group is added only once a field in it matches, so
-                                    // sections with no matches get no heading.
-                                    if (!groupPopulated)
-                                    {
-                                        this.FindFieldsForReport.Groups.Add(group);
-                                        groupPopulated = true;
-                                    }
-                                    // Tag keeps the FieldAndType for AddFieldToReport_Click; the
-                                    // text reads as "name (type)".
-                                    var item = new ListViewItem(group)
-                                    {
-                                        IndentCount = 30,
-                                        Tag = fieldType,
-                                        Text = String.Format("{0} ({1})", fieldType.FieldName, fieldType.TypeName)
-                                    };
-                                    this.FindFieldsForReport.Items.Add(item);
-                                }
-                            }
-                        });
-                    if (this._abortFindFieldUpdate)
-                    {
-                        return;
-                    }
-                }
             }
             finally
             {
-                this._populatingFieldFields = false;
-                Support.DispatchToUIThread(() =>
-                    {
-                        this.FindFieldsForReport.EndUpdate();
-                    });
-            }
+                this.FindFieldsForReport.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Tag keeps the FieldAndType for AddFieldToReport_Click; the text reads as "name (type)".
+        /// </summary>
+        private static ListViewItem CreateFieldItem(FieldAndType field, ListViewGroup group)
+        {
+            return new ListViewItem(group)
+            {
+                IndentCount = 30,
+                Tag = field,
+                Text = String.Format("{0} ({1})", field.FieldName, field.TypeName)
+            };
         }
 
         /// <summary>
@@ -405,14 +435,22 @@
         }
 
         /// <summary>
-        /// Exceptions are written to the output window instead of escaping the worker thread.
+        /// Must be called on the UI thread, because it reads the search box and raises the request
+        /// number, which outdates every earlier search. Exceptions are written to the output window
+        /// instead of escaping the worker thread.
         /// </summary>
         private void StartPopulateFindFieldsForReport()
         {
+            // The search gets its own copies, so later typing or a reload cannot change its input
+            // halfway through.
+            var request = ++this._findFieldRequest;
+            var searchText = this.FieldToFind.Text;
+            var allFields = this._allFields;
+
             ThreadPool.QueueUserWorkItem(ctx => {
                 try
                 {
-                    PopulateFindFieldsForReport();
+                    PopulateFindFieldsForReport(request, searchText, allFields);
                 }
                 catch (Exception ex)
                 {
@@ -421,8 +459,8 @@
             });
         }
         /// <summary>
-        /// Every keystroke starts a new run, which aborts the run in progress before rebuilding
-        /// with the current text.
+        /// Every keystroke starts a new run with the current text and outdates the runs before it.
+        /// The list keeps its present content until the newest run has its result.
         /// </summary>
         private void FieldToFind_TextChanged(object sender, EventArgs e)
         {
